The horizontal folder timeline test looks up eight configured instances, but the state count, state names and active state are verified only on the BaseContent one. Visibility is asserted on two instances and enabled state on two, and the large title bar is never asserted as shown. A broken timeline on any other instance would pass unnoticed. Every instance meant to be shown should be verified as visible, with the right enabled state and the full folder timeline, and each failure should name the instance at fault. The Child title failure currently blames the Container.

The opening comment of this test says it checks a list of things, timeline states among them, across eight configured instances. The assertions do not live up to that. The state count, the state names and the active state are all read from horizontalTimelineAsBaseContent alone. Seven other parts are looked up, and none of them has its timeline contents examined, although showing folder states is the whole purpose of this part.

Visibility and enabled state are thin in the same way. IsVisible is asserted as true for the BaseContent instance and as false for horizontalTimelineAsHidden. IsEnable is asserted as false for the Child and as true for the Chromeless instance. So if the Container, or the one with the large title bar, stopped being displayed, none of those four assertions would object.

A concrete case shows the gap. Suppose horizontalTimelineWithBigTitleBar loses its "Tested" state and shows five. Under the present lines GetNumberOfStates is called on the BaseContent instance only, gets 6, and the state checks pass. With the timeline verified on every shown instance, the count for that part is 5, and the failure reads that it is not showing the expected number of states on horizontalTimelineWithBigTitleBar, expected '6' but getting '5'.

What I want is therefore one collection of the instances that are meant to be shown, reused by each check that applies to all of them. I build it right after the last lookup, as a dictionary from the instance's name to the part, with seven entries. The hidden instance stays out of it, because its expected visibility is the opposite and because reading the contents of a part that is not displayed is likely to be unreliable in a browser. It keeps its own assertion.

I use nameof for the keys so that a renamed local cannot drift away from the name printed in a failure. The failure texts already name the local variable, so the output keeps the form people know. For the BaseContent instance the visibility message comes out word for word as it does today, and so do the state messages; only the instance name varies.

The obvious alternative is to copy the three state assertions six more times with the names swapped. I reject that because the title checks already show how such copying goes wrong. The assertion on horizontalTimelineAsChild prints a message about horizontalTimelineAsContainer. If the Child's title came back as "Timeline", the reader would be told that the Container's title is wrong and would look at the wrong part. I correct that text to name the Child, and align its wording with the BaseContent message above it.

Another option is to split the test into several smaller ones, so that one failure does not hide the rest. That has some appeal, but each test would need its own browser session, its own flow start and its own cleanup of the folder records. It would also restructure everything without verifying a single additional instance. The coverage gap is the real problem, so I stay inside the existing test and its cleanup.

Enabled state needs one exception. The Child is described in the existing comment as the one configured as not enabled, and its expected title says the same. I leave its negative assertion untouched and let the loop skip that key, requiring IsEnable on the other six. A single comparison against a computed expectation would be shorter, but it would need one message to cover both directions, and the present messages are clearer about which setting was ignored.

The title bar checks have a smaller hole. The small instance is asserted as not hidden and as small, while the large instance is only asserted as not small before the style assertion. A bar that is missing altogether might well report itself as not small, so that check alone says little. I add the matching IsTitleBarHidden assertion for horizontalTimelineWithBigTitleBar next to the one for the small instance, so both sizes are known to be on display before their size is judged.

The three state checks move into a private static method that takes the name and the part. Inside it I read the count and the active state once each into locals, so the value that is tested is also the value printed. Today each is read a second time to compose the message, and on a page that is still updating, the second reading could differ from the first and produce a confusing text.

The literal 6 and the six names stay together in that method, with the comment that ties them to each other. I considered keeping the names in an array and deriving the count from it, but that would change how AssertStates is called, and I would first have to check that it accepts an array. Passing the names one by one is what the test already does, and they now sit in one place for all seven instances.

The one assumption that deserves checking is that all seven shown instances display the same folder. They are all looked up on the same homePage, so it is probably so, and the expected states "Started" through "Closed" should then hold for each. If one of them turns out to be configured for something else, the failure will name it, and the right answer is to give that instance its own expectation, not to drop it silently.

The disabled Child is the edge case I care about most. Being not enabled should affect interaction and not what is drawn, so I expect it to show all six states with "Closed" active, and I keep it in the state loop on purpose. The Chromeless instance and the one with the hidden title bar matter for a similar reason: less decoration around the part must not cost it its content.

The order of checks stays as it is: visibility, enabled state, titles, title bars, help message, then states. A part that is not displayed is thus reported as such before anything tries to read its states. The added reads make the run somewhat longer, but they need no further page load. The delete of the folder records remains as it stands, and a failure in any of the new loops is raised inside the same block that it follows. The opening comment has to change too, so that it says which checks cover which instances.

@@ -1,12 +1,13 @@
 /*
  * Browser test, run through Selenium, of the horizontal folder timeline part on one folder's page.
  * It starts a flow, opens the "List" page, switches a report viewer to grid mode, and runs a
- * default action from the grid. It then checks part types, visibility, enabled state, titles,
- * title bars, help message and timeline states across eight configured instances. A finally block
- * deletes the Folder records whose entity_folder_id equals FOLDERID, whether or not the assertions
- * pass.
+ * default action from the grid. It then checks eight configured instances: visibility on all of
+ * them, enabled state and timeline states on the seven that are shown, and part types, titles,
+ * title bars and help message on the instances set up for those settings. A finally block deletes
+ * the Folder records whose entity_folder_id equals FOLDERID, whether or not the assertions pass.
  */
 using System;
+using System.Collections.Generic;
 using JaltaTec.UnitTests.Web.PageModels.PageControls;
 using JaltaTec.UnitTests.Web.PageModels.PageControls.Folders;
 using JaltaTec.UnitTests.Web.PageModels.PageControls.GraphicalComponents;
@@ -75,6 +76,19 @@
                     HorizontalFolderTimelinePart horizontalTimelineWithBigTitleBar = homePage.GetComponentByID<HorizontalFolderTimelinePart>("b73adac7-9616-4f40-91a6-c27070b77549");
                     HorizontalFolderTimelinePart horizontalTimelineWithHiddenTitleBar = homePage.GetComponentByID<HorizontalFolderTimelinePart>("3e140b44-75ac-4c03-ac86-ca3ea2d56c9e");
 
+                    // Every instance that is meant to be shown, under the name its failure messages
+                    // use. horizontalTimelineAsHidden is left out because it must not be visible.
+                    var shownTimelines = new Dictionary<string, HorizontalFolderTimelinePart>
+                    {
+                        { nameof(horizontalTimelineAsBaseContent), horizontalTimelineAsBaseContent },
+                        { nameof(horizontalTimelineAsContainer), horizontalTimelineAsContainer },
+                        { nameof(horizontalTimelineAsChild), horizontalTimelineAsChild },
+                        { nameof(horizontalTimelineAsChromeless), horizontalTimelineAsChromeless },
+                        { nameof(horizontalTimelineWithSmallTitleBar), horizontalTimelineWithSmallTitleBar },
+                        { nameof(horizontalTimelineWithBigTitleBar), horizontalTimelineWithBigTitleBar },
+                        { nameof(horizontalTimelineWithHiddenTitleBar), horizontalTimelineWithHiddenTitleBar }
+                    };
+
                     // Each instance must report the part type it was configured with: BaseContent,
                     // Container, Child or Chromeless.
                     FrameworkUnitTestAssertion.Assert(horizontalTimelineAsBaseContent.IsPartTypeMatching("BaseContent"), "Fail: Part type is not matched with Expected Part type on horizontalTimelineAsBaseContent. ");
@@ -82,18 +96,32 @@
                     FrameworkUnitTestAssertion.Assert(horizontalTimelineAsChild.IsPartTypeMatching("Child"), "Fail: Part type is not matched with Expected Part type on horizontalTimelineAsChild.");
                     FrameworkUnitTestAssertion.Assert(horizontalTimelineAsChromeless.IsPartTypeMatching("Chromeless"), "Fail: Part type is not matched with Expected Part type on horizontalTimelineAsChromeless.");
 
-                    FrameworkUnitTestAssertion.Assert(horizontalTimelineAsBaseContent.IsVisible, "Fail: horizontalTimelineAsBaseContent is not visible, even after making its 'initially visible' property as true");
+                    foreach (var shown in shownTimelines)
+                    {
+                        FrameworkUnitTestAssertion.Assert(shown.Value.IsVisible,
+                            $"Fail: {shown.Key} is not visible, even after making its 'initially visible' property as true");
+                    }
                     FrameworkUnitTestAssertion.Assert(!horizontalTimelineAsHidden.IsVisible, "Fail: horizontalTimelineAsHidden is visible, even after making its 'initially visible' property as false");
                     // The Child instance is the one configured as not enabled, which its expected
                     // title checked below also states.
                     FrameworkUnitTestAssertion.Assert(!horizontalTimelineAsChild.IsEnable, "Fail: horizontalTimelineAsChild is enable, even after making its 'initially enable' property as false");
-                    FrameworkUnitTestAssertion.Assert(horizontalTimelineAsChromeless.IsEnable, "Fail: horizontalTimelineAsChromeless is not enable, even after making its 'initially enable' property as true");
+                    foreach (var shown in shownTimelines)
+                    {
+                        // Already checked above, with the opposite expectation.
+                        if (shown.Key == nameof(horizontalTimelineAsChild))
+                        {
+                            continue;
+                        }
+
+                        FrameworkUnitTestAssertion.Assert(shown.Value.IsEnable,
+                            $"Fail: {shown.Key} is not enable, even after making its 'initially enable' property as true");
+                    }
 
                     FrameworkUnitTestAssertion.Assert(horizontalTimelineAsBaseContent.Header.Title == "Horizontal Folder Timeline As BaseContent With Help Message",
                         "Fail: Title of horizontalTimelineAsBaseContent is not matching to expected title, expected " +
                         "'Horizontal Folder Timeline As BaseContent With Help Message' and actual is '" + horizontalTimelineAsBaseContent.Header.Title + "'. ");
                     FrameworkUnitTestAssertion.Assert(horizontalTimelineAsChild.Header.Title == "Horizontal Folder Timeline As Child And Not Enable",
-                        "Fail Title of horizontalTimelineAsContainer is not matching to expexted title. expected " +
+                        "Fail: Title of horizontalTimelineAsChild is not matching to expected title, expected " +
                         "'Horizontal Folder Timeline As Child And Not Enable' and actual is '" + horizontalTimelineAsChild.Header.Title + "'. ");
 
                     // Title bar checks cover two settings, hidden versus shown and small versus
@@ -102,6 +130,8 @@
                         "Fail: TitleBar on horizontalTimelineWithHiddenTitleBar is visible, even after passing yes to its 'Hide TitleBar' property.");
                     FrameworkUnitTestAssertion.Assert(!horizontalTimelineWithSmallTitleBar.Header.IsTitleBarHidden,
                         "Fail: TitleBar on horizontalTimelineWithSmallTitleBar is not visible, even after passing no to its 'Hide TitleBar' property.");
+                    FrameworkUnitTestAssertion.Assert(!horizontalTimelineWithBigTitleBar.Header.IsTitleBarHidden,
+                        "Fail: TitleBar on horizontalTimelineWithBigTitleBar is not visible, even after passing no to its 'Hide TitleBar' property.");
                     FrameworkUnitTestAssertion.Assert(!horizontalTimelineWithBigTitleBar.Header.IsTitleBarSmall,
                         "Fail: TitleBar on horizontalTimelineWithBigTitleBar is small, even after passing no to its 'Use Small TitleBar' property.");
                     FrameworkUnitTestAssertion.Assert(horizontalTimelineWithSmallTitleBar.Header.IsTitleBarSmall,
@@ -114,15 +144,12 @@
                     
                     FrameworkUnitTestAssertion.Assert(horizontalTimelineAsBaseContent.HelpMessage == WebTestConstants.HelpMessage,
                         "Fail: Help message does not matched. Expected '" + WebTestConstants.HelpMessage + "' and actual is '" + horizontalTimelineAsBaseContent.HelpMessage + "'");
-                    // The expected count of 6 must match the six names passed to AssertStates
-                    // below, so changing the configured states means updating both checks.
-                    FrameworkUnitTestAssertion.Assert(horizontalTimelineAsBaseContent.HorizontalTimeline.GetNumberOfStates() == 6,
-                        $"Fail: Not showing expected number of states on horizontalTimelineAsBaseContent. Expected '6' but getting '{horizontalTimelineAsBaseContent.HorizontalTimeline.GetNumberOfStates()}' ");
-                    horizontalTimelineAsBaseContent.HorizontalTimeline.AssertStates("Fail : State Names on horizontalTimelineAsBaseContent is not matching.",
-                       "Started", "Assigned", "In Development", "Completed", "Tested", "Closed");
-                    // The expected active state, "Closed", is the last of the six listed states.
-                    FrameworkUnitTestAssertion.Assert(horizontalTimelineAsBaseContent.HorizontalTimeline.GetActiveState() == "Closed",
-                        "Fail: Not matching expected active state from the states shown on horizontalTimelineAsBaseContent. Expected 'Closed' but getting '" + horizontalTimelineAsBaseContent.HorizontalTimeline.GetActiveState() + "' ");
+                    // Part type, title bar and enabled state must not affect the timeline itself,
+                    // so every shown instance has to present the same folder states.
+                    foreach (var shown in shownTimelines)
+                    {
+                        AssertFolderTimeline(shown.Key, shown.Value);
+                    }
                 }
                 finally
                 {
@@ -133,5 +160,25 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Checks the number of states, their names and the active state on one timeline part.
+        /// The given name identifies the part in the failure messages.
+        /// </summary>
+        private static void AssertFolderTimeline(string timelineName, HorizontalFolderTimelinePart timelinePart)
+        {
+            // The expected count of 6 must match the six names passed to AssertStates below, so
+            // changing the configured states means updating both checks.
+            var numberOfStates = timelinePart.HorizontalTimeline.GetNumberOfStates();
+            FrameworkUnitTestAssertion.Assert(numberOfStates == 6,
+                $"Fail: Not showing expected number of states on {timelineName}. Expected '6' but getting '{numberOfStates}' ");
+            timelinePart.HorizontalTimeline.AssertStates($"Fail : State Names on {timelineName} is not matching.",
+                "Started", "Assigned", "In Development", "Completed", "Tested", "Closed");
+
+            // The expected active state, "Closed", is the last of the six listed states.
+            var activeState = timelinePart.HorizontalTimeline.GetActiveState();
+            FrameworkUnitTestAssertion.Assert(activeState == "Closed",
+                $"Fail: Not matching expected active state from the states shown on {timelineName}. Expected 'Closed' but getting '{activeState}' ");
+        }
     }
 }
